When a call mixes parameters whose names match a column with parameters whose names do not, the unmatched ones take the column at their own position even if another parameter already names it. Two values are then built against one column, and another column gets none. An unmatched parameter should never receive a column that another parameter names or that has already been given out. It should take a remaining one, and be left out if none remains, as already happens when its position is past the last column. Calls that are entirely named or entirely positional must behave as they do now.

The method H goes through the parameters one at a time. For each it looks for a column whose name agrees, and when the search leaves match null it falls back to columns[index], provided index is below columns.Length. That decision is made with only the current parameter in mind. Nothing records which columns have been given out, and nothing looks ahead to see whether a later parameter names the very column the fallback is about to take.

That is harmless as long as the parameters are all of one sort, and it goes wrong when they are mixed. Take columns "@x" and "@y" with parameters "first" and "@x". Today "first" matches nothing, so it gets columns[0], which is "@x"; then "@x" matches by name and gets the same column. Both entries are built from the metadata of "@x", and "@y" is never used. The result goes into the command that KCm builds, so the server probably sees one argument supplied twice, or a value converted to the wrong column's type.

The order can be reversed with the same outcome. With the same columns and parameters "@y" and "second", the first parameter takes "@y" by name, and the second takes columns[1], which is "@y" again. So remembering the columns used so far is not enough, because in the first example the clash is with a parameter that has not been reached yet. The name claims have to be known before any positional choice is made, which means a short pass over all parameters ahead of the main loop that marks every column some parameter names.

With those marks in place the fallback starts at the parameter's own index, as now, and steps on to the next unmarked column, wrapping round at the end. In the first example "first" finds position 0 marked and takes position 1, "@y", while "@x" keeps "@x". In the second, "second" finds position 1 marked, wraps to position 0 and takes "@x". A column handed out this way is marked as well, otherwise a parameter that moved along could share its new column with the next unmatched one.

I consider simply dropping an unmatched parameter whose position is claimed, since the present code already leaves out parameters that have no column. That would lose a value while a column stands empty, which is worse than the present behaviour, so I only leave such a parameter out when every column is claimed. That does change one surplus case: "first", "second" and "@x" against the two columns give three entries today, and will give two, with "second" omitted. I accept that because it extends the rule for a position past the last column, which itself stays as it is.

The pure cases must not move. If no parameter matches by name, nothing is marked in advance, each one finds its own index free and the assignment is the same as today. If every parameter matches, the fallback never runs. Two parameters that both carry the same matching name still both get that column, because the name search itself is not restricted; that is the caller's own duplicate and not something to reinterpret here.

The name comparison, with its handling of a leading "@", is now needed in two places, so I move it into one small private helper so that the two passes cannot drift apart. The first pass also stops at the first matching column for each parameter, just as the search does, so it reads no column name that the search would not read. One detail needs care: with no parameters the present loop never touches columns, so I return the empty list before sizing the marks from columns.Length, in case a caller passes null there.

A test should pin down both mixed orders above, the case with two unmatched parameters followed by a named one over three columns, where each column must be used exactly once, and the surplus case. It should also hold the all-named and all-positional results steady. What still has to be checked is whether the metadata handed to H can contain a row that is not a real argument, because wrapping round could now reach it; the present fallback probably already relies on there being none, since position 0 is open to the first parameter.

@@ -89,33 +89,55 @@
         internal static vaG<Kzz> H(GKt parameters, GKJ[] columns, KxE context)
         {
             var vaG = new vaG<Kzz>();
+            if (parameters.H() == 0)
+            {
+                return vaG;
+            }
+            // Columns that some parameter names are marked before any is given out by position, so
+            // that a parameter without a name match cannot take one of them.
+            var taken = new bool[columns.Length];
+            for (var index = 0; index < parameters.H(); index++)
+            {
+                for (var index2 = 0; index2 < columns.Length; index2++)
+                {
+                    if (IsSameName(columns[index2].y(), parameters.x(index).y()))
+                    {
+                        taken[index2] = true;
+                        break;
+                    }
+                }
+            }
             for (var index = 0; index < parameters.H(); index++)
             {
                 var parameter = parameters.x(index);
                 var column = new Kzz();
                 GKJ match = null;
                 var index2 = 0;
-                // Each parameter is matched to a column by name first, with 1 passed to UK.t as
-                // the start for names that begin with "@"; if none matches, the column at the same
-                // index is used.
+                // Each parameter is matched to a column by name first; if none matches, the first
+                // column not yet taken is used, looking from the same index onwards.
                 while (index2 < columns.Length)
                 {
-                    var columnName = columns[index2].y();
-                    var num = columnName.StartsWith("@") ? 1 : 0;
-                    var parameterName = parameter.y();
-                    var num2 = parameterName.StartsWith("@") ? 1 : 0;
-                    if (UK.t(columnName, num, parameterName, num2))
+                    if (IsSameName(columns[index2].y(), parameter.y()))
                     {
                         match = columns[index2];
                         break;
                     }
                     index2++;
                 }
-                // A parameter with no name match and no column at its index is left out, so the
-                // result can be shorter than parameters.
+                // A parameter with no name match is left out when there is no column at its index
+                // or every column is taken, so the result can be shorter than parameters.
                 if (match == null && index < columns.Length)
                 {
-                    match = columns[index];
+                    for (var offset = 0; offset < columns.Length; offset++)
+                    {
+                        var position = (index + offset) % columns.Length;
+                        if (!taken[position])
+                        {
+                            taken[position] = true;
+                            match = columns[position];
+                            break;
+                        }
+                    }
                 }
                 if (match != null)
                 {
@@ -294,6 +316,14 @@
             return result;
         }
 
+        private static bool IsSameName(string columnName, string parameterName)
+        {
+            // 1 is passed to UK.t as the start for names that begin with "@".
+            var num = columnName.StartsWith("@") ? 1 : 0;
+            var num2 = parameterName.StartsWith("@") ? 1 : 0;
+            return UK.t(columnName, num, parameterName, num2);
+        }
+
         private static void AppendToken(KOO builder, KsJ token)
         {
             // The UK.aua separator goes before every entry except the first.
